The car's sensors only tell the brain whether each of the five rays hit something within sensorLength. A wall at the tip of the ray looks exactly like one right against the bumper, so the network cannot tell how urgently it needs to steer. Add an option so that each ray can report how close its hit is, as a value between 0 and 1, with closer obstacles giving larger values. It must be off by default, so that existing scenes and already-trained brains keep getting the same 0/1 inputs as today.

Today Sense builds a five-slot float array and casts one ray per slot from a point near the front of the car. Each ray is capped at sensorLength. Whenever Physics.Raycast returns true, the slot is set to the constant 1. The RaycastHit is already filled in, and hit.point is used for the debug line, but hit.distance is never read. The brain therefore gets a binary picture. Within the cast range, distance information is thrown away, even though the ray has already measured it.

The controller feeds Sense() straight into brain.FeedForward, so whatever values the slots hold become the network's inputs. A graded value lets the network learn to turn harder as an obstacle gets closer, instead of reacting the same way at any range. Because the brain already takes float inputs, the array length and slot order can stay as they are. Only the value written into a slot that registered a hit needs to change.

I want this as an opt-in public bool, useDistanceInputs, defaulting to false. Brains that were trained on 0/1 flags would behave differently if the inputs suddenly became fractional. One scene creates the Sensors component in code and only sets sensorLength = 6, so with the default left alone it must keep getting exactly what it gets now. With the flag off, every hit still writes 1 and every miss still leaves 0.

The five assignments are all the same operation, so I am putting the mapping in one private helper, HitValue(RaycastHit). The alternative is repeating the formula five times, and the five copies could drift apart. The helper returns 1 when the option is off. When it is on, it returns 1 − hit.distance / sensorLength, passed through Mathf.Clamp01. Higher means closer, which matches the existing convention that "something there" is the larger value and "nothing" is 0. Misses keep writing nothing, so the zero from array initialisation still means "no obstacle in range". I chose a linear falloff over an inverse or exponential curve. It is easy to reason about, it stays bounded, and it scales automatically with whatever sensorLength the scene sets.

There are a few edge cases. Raycast only reports hits up to maxDistance, so hit.distance should lie between 0 and sensorLength. Clamp01 still guards against small float overshoot. A hit at exactly sensorLength maps to 0, which is the same as a miss. I accept that, because an obstacle at the very tip of the ray is the least urgent case and the value is continuous anyway. sensorLength is a public field that can be set from the inspector or from code. If it is zero or negative, the division would be by zero or would flip sign, so the helper treats that case as a plain hit and returns 1. Raycasts with a non-positive range should probably never report a hit in the first place.

Here are some values. Take the scene with sensorLength = 6 and a wall 1.5 units straight ahead of the centre ray's origin. Under the present code inputs[2] is 1. With the option on it becomes 1 − 1.5 / 6 = 0.75. If the wall is 4.5 away, the present code again gives 1, but the new mapping gives 0.25. The network can now separate the two situations. With the option off, both cases still produce 1.

I also need to update the header comment. It currently says the method returns "a 0 or 1 hit flag for each ray", and with the option on that is no longer true. I will rewrite it to describe both modes while keeping the description of which slot belongs to which ray, since the slot layout is unchanged. The new field gets a one-line comment, and the helper gets a short comment explaining the falloff and the clamp. None of the origin offsets, angles or slot indices change.

A test should pin down three things. With useDistanceInputs false, the output must be identical to today's 0/1 array for the same scene. With it true, every slot must lie in [0, 1], misses must stay at 0, and a closer obstacle on a given ray must give a strictly larger value than a farther one. A zero sensorLength must not produce NaN or infinity.

@@ -1,6 +1,8 @@
 /*
- * Casts five rays of length sensorLength from the front of the car and returns a 0 or 1 hit flag
- * for each ray as the brain's input. Slot 2 is the centre straight ray, slot 3 the right-offset
+ * Casts five rays of length sensorLength from the front of the car and returns one value per ray
+ * as the brain's input. By default each value is a 0 or 1 hit flag; with useDistanceInputs set, a
+ * hit instead gives how close the obstacle is, from 1 at the ray origin down to 0 at sensorLength,
+ * and a miss still gives 0. Slot 2 is the centre straight ray, slot 3 the right-offset
  * straight ray and slot 4 the right-offset angled ray. Slot 1 is the left-offset straight ray and
  * slot 0 the left-offset ray angled the other way.
  */
@@ -16,6 +18,8 @@
 	public Vector3 centerSensor = new Vector3(0,0,0);
 	public Vector3 rightSensor = new Vector3(0,0,0);
 	public Vector3 leftSensor = new Vector3(0,0,0);
+	// When true, Sense reports how close each hit is instead of a plain 0 or 1 hit flag.
+	public bool useDistanceInputs = false;
 
 	void Start () 
 	{
@@ -36,7 +40,7 @@
         if (Physics.Raycast(sensorStartPosition, transform.forward, out hit, sensorLength))
         {
             Debug.DrawLine(sensorStartPosition, hit.point);
-            inputs[2] = 1;
+            inputs[2] = HitValue(hit);
         }
 
         // Moves the origin right by frontSideSensorPosition for the two right-side rays.
@@ -44,14 +48,14 @@
         if (Physics.Raycast(sensorStartPosition, transform.forward, out hit, sensorLength))
         {
             Debug.DrawLine(sensorStartPosition, hit.point);
-            inputs[3] = 1;
+            inputs[3] = HitValue(hit);
         }
 
         // The ray is turned by frontSensorAngle about the car's up axis, toward the right.
         if (Physics.Raycast(sensorStartPosition, Quaternion.AngleAxis(frontSensorAngle, transform.up) * transform.forward, out hit, sensorLength))
         {
             Debug.DrawLine(sensorStartPosition, hit.point);
-            inputs[4] = 1;
+            inputs[4] = HitValue(hit);
         }
 
         // Subtracting twice the offset moves the origin from the right point to the same distance
@@ -60,15 +64,27 @@
         if (Physics.Raycast(sensorStartPosition, transform.forward, out hit, sensorLength))
         {
             Debug.DrawLine(sensorStartPosition, hit.point);
-            inputs[1] = 1;
+            inputs[1] = HitValue(hit);
         }
 
         if (Physics.Raycast(sensorStartPosition, Quaternion.AngleAxis(-frontSensorAngle, transform.up) * transform.forward, out hit, sensorLength))
         {
             Debug.DrawLine(sensorStartPosition, hit.point);
-            inputs[0] = 1;
+            inputs[0] = HitValue(hit);
         }
 
         return inputs;
     }
+
+    // Turns a ray hit into the brain input for its slot. Without useDistanceInputs every hit is 1.
+    // Otherwise the value falls linearly from 1 at the ray origin to 0 at sensorLength, clamped in
+    // case the hit distance slightly exceeds sensorLength.
+    float HitValue(RaycastHit hit)
+    {
+        if (!useDistanceInputs || sensorLength <= 0f)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(1f - hit.distance / sensorLength);
+    }
 }
